When the left operand of an expression is null, some operators do not give a dependable answer. XOR never writes its result, so whatever the result held before passes for the answer. Remainder by a null right operand quietly yields null, although division by null is reported as division by zero. When that division error is raised, the result also keeps its old value.

Null XOR x should give x, and null XOR null should give null. Null remainder null should be reported as division by zero, like null divided by null. In both reported cases the result should be null. Other results should stay as they are.

VarNull supplies the binary operators for a null left operand; Variant holds an instance of it in the place marked vt == 0. Each operator takes left, right and result, returns void, and can only answer by writing into result. That makes one rule essential: every path has to write result or raise an error. The present code breaks that rule outright in Xor, whose body is empty, and leaves it open in Divide, where the null divisor branch calls ExprErr.goError and returns without touching result.

Xor is the clearest fault. Take null XOR 5 with a result that still holds 12 from an earlier step. Under the present lines nothing happens, so result is still 12 and whoever reads it takes 12 for the answer. With a fresh result the caller gets whatever a fresh Variant holds, which is just as accidental. Under the new lines result receives the right operand, so null XOR 5 gives 5 with its own type, and null XOR null gives null because the right operand is itself null.

I considered making Xor return null, the way And does. The argument against it is that null counts as zero in this class's arithmetic, and zero is the neutral value for exclusive or: the other side comes through unchanged. And is different, because a missing operand there cannot let the other side through. Passing the right operand on with SetVariant also needs no inspection of its type, so it brings in no conversion and no new failure for types that have no bit pattern. The class comment I am writing puts Or and Xor under the same rule, so the two are easy to compare.

Mod has a quieter problem. It sets result to Variant.nullVariant without looking at right at all. So null / null goes to ExprErr.goError with ExprErr.Div0, while null % null gives null with no complaint, even though the divisor is the same. A remainder has the same forbidden divisor as a division, and an expression author who sees an error for one and silence for the other has no way to guess why. The new lines test the divisor first and report it the same way. For a non-null divisor, such as null % 3, the answer is still null.

This is a deliberate change in what callers see: an expression that has been getting null from null % null now gets the division by zero error. I think that is right, because a blank result hides a bad divisor, but it is the one point where a formula that evaluates quietly today starts to complain, so the task says so openly. I would not go further and make null % x return 0 to match null / x. That would alter the ordinary case for every remainder with a null left side, and the present comment states the null result as intended.

The return after goError in Divide suggests that the call may come back to its caller in some setups; whether it always throws still has to be checked in ExprErr. The new code does not depend on the answer. It writes null into result before raising the error, so whether the error is caught further up or the call simply returns, nobody finds a stale number there. If null / null runs with a result holding 12, the present lines leave 12 in place; the new lines leave null. The order is also safe if result happens to be the same object as right or left, since both operands are already null on that path.

Divide and Mod need exactly the same steps, so I put them in one private static helper that returns true when it has dealt with the operation. Writing them out twice would be short, but it is how the two operators could drift apart again. The helper uses only calls this class makes already: IsNull, SetVariant, and goError with Div0 and null as arguments.

One neighbouring case stays as it is. A divisor that is not null but holds zero still gives 0 from Divide and null from Mod, as the comments beside them say for any non-null x. Catching it would mean reading a number out of an arbitrary Variant, which is a separate decision about which types count as zero. The comments do have to move with the behaviour, though: the one in Mod speaks for remainder and bitwise AND together and would be false for a null divisor, so each operator gets its own statement.

Tests should start from a result preloaded with a recognisable value such as 12, because a fresh Variant could hide the Xor fault. They should pin null XOR 5 as 5, null XOR null as null, null % null as a Div0 report with result null afterwards, and the same for null / null. Beside those, null / 4 giving decimal 0, null % 3 giving null and null AND 5 giving null guard the answers that must not move.

@@ -2,6 +2,13 @@
 
 namespace Kingdee.BOS.SyveDor.Util
 {
+    // Evaluates the binary operators when the left operand is null.
+    // - Add, Subtract, Multiply, Divide: null counts as zero.
+    // - Mod, And: the result is null.
+    // - Or, Xor: the result is the right operand, so it is null when both sides are null.
+    // - Divide, Mod: a null right operand is a zero divisor and is reported as division by zero.
+    // Every operator must write result, because it may still hold an earlier value that would
+    // otherwise be read as the answer.
     // Token: 0x02000017 RID: 23
     internal class VarNull : VarBase
     {
@@ -48,9 +55,8 @@
         {
             // Dividing by a null right operand is reported as division by zero, since null counts
             // as zero.
-            if (right.IsNull())
+            if (RejectNullDivisor(right, result))
             {
-                ExprErr.goError(ExprErr.Div0, null);
                 return;
             }
             // null / x gives 0 for any non-null x.
@@ -60,14 +66,20 @@
         // Token: 0x0600005C RID: 92 RVA: 0x0000307E File Offset: 0x0000127E
         protected internal override void Mod(Variant left, Variant right, Variant result)
         {
-            // Unlike the arithmetic operations, remainder and bitwise AND on a null left operand
-            // give null.
+            // null % null has the same zero divisor as null / null and is reported the same way.
+            if (RejectNullDivisor(right, result))
+            {
+                return;
+            }
+            // null % x gives null for any non-null x, unlike null / x, which gives 0.
             result.SetVariant(Variant.nullVariant);
         }
 
         // Token: 0x0600005D RID: 93 RVA: 0x0000307E File Offset: 0x0000127E
         protected internal override void And(Variant left, Variant right, Variant result)
         {
+            // Unlike the arithmetic operations, bitwise AND on a null left operand gives null,
+            // whatever the right side holds.
             result.SetVariant(Variant.nullVariant);
         }
 
@@ -81,6 +93,23 @@
         // Token: 0x0600005F RID: 95 RVA: 0x0000080F File Offset: 0x0000030F
         protected internal override void Xor(Variant left, Variant right, Variant result)
         {
+            // null XOR x gives x unchanged, the same as 0 XOR x, and null XOR null gives null.
+            result.SetVariant(right);
+        }
+
+        // Deals with a null right operand of a division or remainder. Returns true when the
+        // divisor was null, in which case the operator has nothing more to do.
+        private static bool RejectNullDivisor(Variant right, Variant result)
+        {
+            if (!right.IsNull())
+            {
+                return false;
+            }
+            // Clear the result before raising the error, so that no earlier value is left in it.
+            // Both operands are null here, so this is safe even if result is one of them.
+            result.SetVariant(Variant.nullVariant);
+            ExprErr.goError(ExprErr.Div0, null);
+            return true;
         }
     }
 }
